Transfers can only be totalled for a category over everything the collection holds, so there is no way to ask what moved in or out of a category during one month, which is the basic question of a budget. The only date lookup matches an exact timestamp, so it misses transfers made later that day. I want incoming, outgoing and net amounts for a category between two days, plus listings of the transfers in such a period and of those touching a category on either side. Both days count in full, and a reversed period is rejected. Existing totals and lookups must not change.

GetTotalAmount takes a category id and walks every item in the collection. An amount whose DueToId matches is added, one whose DueFromId matches is subtracted, and anything else is skipped. The date of a transfer plays no part, so the answer is always the balance over whatever the collection holds. For a budget that is only half of the picture, because a budget is normally judged period by period.

The date lookup does not help much either. FindByDate compares with item.Date.Equals(date), which is a comparison of the full tick value. A transfer stamped at half past six in the evening is not found by asking for that day at midnight, and there is no form that accepts two ends. A caller who wants March has to write the loop and get the day boundaries right alone.

Take category 5 with three transfers: 100 coming in on 3 March 2024, 30 going out on 31 March 2024 at 18:30, and 50 coming in on 2 April 2024. Today GetTotalAmount(5) gives 100 minus 30 plus 50, which is 120. Nothing yields the March figure, and FindByDate(new DateTime(2024, 3, 31)) does not return the evening transfer. With the new members, asking for 1 to 31 March gives 100 incoming, 30 outgoing and a net of 70, while GetTotalAmount(5) is still 120.

The first decision is what a period means. I take a first and a last day, both counted in full, because that is how people describe a month. The time part of either argument is dropped through the Date property of DateTime. A half-open interval would be tidier arithmetic, but it would oblige every caller to pass the first of the next month, and passing the 31st by habit would silently lose that day.

The upper bound needs some care. Adding one day to the last day and comparing with less-than is the usual approach, but it throws when the caller passes DateTime.MaxValue to mean no upper limit. I instead add TimeSpan.TicksPerDay - 1 ticks to midnight of the last day and compare with less-than-or-equal. For DateTime.MaxValue that lands exactly on the maximum value, so open-ended queries work. DateTime.MinValue works as the lower bound without any special treatment.

That gives opening balances for free. The balance of a category before March is the net amount from DateTime.MinValue to the last day of February, so I see no need for a separate member. A statement can then show the opening figure, what came in, what went out, and the closing figure, all with the same period rule.

A period whose first day comes after its last is a mistake by the caller. Left alone, it would match nothing and return 0.00, which looks exactly like a quiet month. I prefer an ArgumentException that names firstDay. The check is made on whole days, so two times on the same day in the wrong order are still accepted as a one-day period. Because the bounds are computed before any item is examined, an empty collection rejects the reversed period as well.

The second decision concerns which side of a category a transfer is on. The present if and else-if have a subtle consequence: a transfer whose DueToId and DueFromId are both the category counts once, as incoming. With an amount of 40 it adds 40. One may argue about whether that is the best answer, but Category returns TransferCollection.GetTotalAmount(this.CategoryId), so altering it would change balances that the program already produces. I keep it.

What I must avoid is a second copy of that rule drifting away from the first. If the outgoing total simply tested DueFromId, that same transfer of 40 would appear in both columns, and the net for the period would be zero where the existing total says 40. So the rule moves into one small private method, GetDirection, which returns 1, -1 or 0, and the existing total, the period amounts and the category listing all ask it. Incoming minus outgoing then agrees with GetTotalAmount whenever the period covers every transfer.

I considered encoding the direction in the sign of the amount and splitting incoming from outgoing by that sign. It would break down if an Amount were ever negative, since a negative incoming transfer would be filed as outgoing. I do not know whether the program permits such amounts, so keeping direction separate from value is the safer choice. In the existing total I also keep plain addition and subtraction in separate branches, so the arithmetic there is the same as before.

Another route is to let the period totals call the new date search and then total its result. That is shorter, but the searches here end in an as cast to TransferCollection, which would yield null if the inherited FindAll returned some other type. It probably returns the right type, yet a total should not depend on it when it can read this.Items directly, as GetTotalAmount already does. It also avoids building a temporary collection for each figure.

For listings I add one search by category and one by period. The category search returns a transfer once even when both ids match, which joining the results of the two single-sided searches would not. Both are virtual and use the anonymous-delegate form of their neighbours. Since each is declared to return a TransferCollection, a caller can narrow by period and then by category, so I do not need a combined variant for every pair of criteria.

Compatibility is straightforward. The new date search is an overload with two parameters, and so is distinct from the single-date one, which keeps its exact match. The period form of GetTotalAmount takes three arguments, so the one-argument call in Category still binds to the method it uses now. The comments need to follow: the one on the else-if belongs with the rule in its new home, and the header should say where the direction is decided and what a period covers.

Tests should pin down the March example with all three amounts, including the transfer at 18:30 on the last day and one at midnight on the first. They should check that a transfer at midnight on 1 April stays out, that the 40 with both ids equal gives 40 incoming, 0 outgoing and 40 net, and that DateTime.MinValue to DateTime.MaxValue matches the existing total. A reversed period should throw, a single day should be accepted, and the category search should return the self-transfer once and leave out transfers between other categories.

@@ -1,8 +1,10 @@
 /*
  * Gives a list of Transfer entities property-based ordering, filtering and a per-category net
  * balance. Each transfer names a source category through DueFromId and a destination through
- * DueToId. GetTotalAmount reads those two ids to decide whether each amount is added or
- * subtracted. The parameterless form of each SortBy pair sorts ascending, and every sort returns
+ * DueToId. GetDirection reads those two ids to decide whether an amount counts as incoming or
+ * outgoing, and every total follows it. Totals and searches can be limited to a period, given as
+ * a first and a last day that both count in full.
+ * The parameterless form of each SortBy pair sorts ascending, and every sort returns
  * the same instance so calls can be chained. The FindBy methods hand an anonymous predicate to the
  * inherited Find or FindAll.
  */
@@ -12,7 +14,8 @@
 namespace PrinoTia.ExpressBudget.Model.Entities.Collections
 {
 	/// <summary>
-	/// Represents a collection of objects of type Transfer
+	/// Represents a collection of objects of type Transfer, with searches and totals by category
+	/// and by period
 	/// </summary>
 	public class TransferCollection : TransferCollectionBase
 	{
@@ -93,6 +96,42 @@
 
 		#endregion
 
+		#region Category and period rules
+
+		/// <summary>
+		/// Gives 1 for a transfer into categoryId, -1 for a transfer out of it and 0 for a transfer
+		/// between other categories.
+		/// </summary>
+		private static int GetDirection(Transfer transfer, int categoryId)
+		{
+			// DueToId is tested first, so a transfer whose DueToId and DueFromId both equal
+			// categoryId counts once as incoming. With an Amount of 40 it adds 40 rather than
+			// netting to zero.
+			if (transfer.DueToId == categoryId)
+			{
+				return 1;
+			}
+
+			return transfer.DueFromId == categoryId ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Turns two days into the first and the last moment of the period they enclose.
+		/// </summary>
+		private static void GetPeriodBounds(DateTime firstDay, DateTime lastDay, out DateTime start, out DateTime end)
+		{
+			if (firstDay.Date > lastDay.Date)
+			{
+				throw new ArgumentException("The first day of a period must not come after its last day.", "firstDay");
+			}
+
+			start = firstDay.Date;
+			// The last tick of the day, not the next midnight, so DateTime.MaxValue does not overflow.
+			end = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		#endregion
+
 		#region Find methods
 
 		public virtual Transfer FindByTransferId(int transferId)
@@ -106,6 +145,18 @@
 				});
 		}
 	
+		/// <summary>
+		/// Finds the transfers that go into or out of one category.
+		/// </summary>
+		public virtual TransferCollection FindByCategoryId(int categoryId)
+		{
+			return this.FindAll(
+				delegate(Transfer item)
+				{
+					return GetDirection(item, categoryId) != 0;
+				}) as TransferCollection;
+		}
+
 		public virtual TransferCollection FindByDueToId(int dueToId)
 		{
 			return this.FindAll(
@@ -132,8 +183,25 @@
 				delegate(Transfer item) 
 				{ 
 					// DateTime Equals compares the full tick value, so a transfer stamped with a
-					// time of day does not match a date given as midnight of that day.
+					// time of day does not match a date given as midnight of that day. The overload
+					// with two days matches whole days.
 					return item.Date.Equals(date);
+				}) as TransferCollection;
+		}
+
+		/// <summary>
+		/// Finds the transfers made from firstDay to lastDay, both days included in full.
+		/// </summary>
+		public virtual TransferCollection FindByDate(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start;
+			DateTime end;
+			GetPeriodBounds(firstDay, lastDay, out start, out end);
+
+			return this.FindAll(
+				delegate(Transfer item)
+				{
+					return item.Date >= start && item.Date <= end;
 				}) as TransferCollection;
 		}
 	
@@ -158,7 +226,7 @@
 		/// <summary>
 		/// Net transfer balance for one category. Transfers into categoryId add, transfers out of it
 		/// subtract, and transfers between other categories count nothing. Example: in 100, out 30
-		/// gives 70.
+		/// gives 70. Transfers of every date count; the overload with two days covers one period.
 		/// </summary>
 		public decimal GetTotalAmount(int categoryId)
 		{
@@ -167,20 +235,63 @@
 
 			foreach (Transfer transfer in this.Items)
 			{
-				// Because of the else-if, a transfer whose DueToId and DueFromId both equal
-				// categoryId counts once as incoming. With an Amount of 40 it adds 40 rather than
-				// netting to zero.
-				if (transfer.DueToId == categoryId)
+				int direction = GetDirection(transfer, categoryId);
+
+				if (direction > 0)
 				{
 					total += transfer.Amount;
 				}
-				else if (transfer.DueFromId == categoryId)
+				else if (direction < 0)
 				{
 					total -= transfer.Amount;
 				}
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Net transfer balance for one category from firstDay to lastDay, both days included.
+		/// </summary>
+		public decimal GetTotalAmount(int categoryId, DateTime firstDay, DateTime lastDay)
+		{
+			return GetIncomingAmount(categoryId, firstDay, lastDay) - GetOutgoingAmount(categoryId, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Sum of the transfers into one category from firstDay to lastDay, both days included.
+		/// </summary>
+		public decimal GetIncomingAmount(int categoryId, DateTime firstDay, DateTime lastDay)
+		{
+			return SumAmounts(categoryId, 1, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Sum of the transfers out of one category from firstDay to lastDay, both days included.
+		/// The amounts are added up as they stand, so 30 going out gives 30 and not -30.
+		/// </summary>
+		public decimal GetOutgoingAmount(int categoryId, DateTime firstDay, DateTime lastDay)
+		{
+			return SumAmounts(categoryId, -1, firstDay, lastDay);
+		}
+
+		private decimal SumAmounts(int categoryId, int direction, DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start;
+			DateTime end;
+			GetPeriodBounds(firstDay, lastDay, out start, out end);
+
+			decimal sum = 0.00m;
+
+			foreach (Transfer transfer in this.Items)
+			{
+				if (GetDirection(transfer, categoryId) == direction && transfer.Date >= start && transfer.Date <= end)
+				{
+					sum += transfer.Amount;
+				}
+			}
+
+			return sum;
 		}
 		#endregion
 	}
